An access rule carries a date range, a time window and weekdays, but nothing can tell whether the rule actually grants access at a given moment. Anyone who needs that answer has to combine the nullable dates, the times and the weekday bits by hand, and overnight windows are easy to get wrong. The rule itself should answer this for any moment.

AccessControlEntry holds everything that limits when a rule applies. BeginingDate and EndingDate are nullable DateTimes. BeginingTime and EndingTime are nullable DateTimes too, but only their time of day matters, since the rule files render them as "HH:mm". WeekRange keeps the weekdays as a bit mask with Sunday at bit 0, and its Get helper is private, so outside code can only read the seven named properties or the public RawValue. Nothing combines these pieces. A question as basic as "would this tag open the door on Sunday at 18:00" needs every caller to rebuild the logic, including the case where the window crosses midnight.

The answer belongs on the entry, so I add two things. Week gets a public Includes(DayOfWeek). DayOfWeek counts from Sunday = 0 to Saturday = 6, the same as the bit layout, so this can call Get((int)day) directly and needs no switch over the seven properties. The entry gets IsValidAt(DateTime moment). I considered a method that takes the parts of the moment separately, but a single DateTime matches how the dates and times are already stored and keeps the call simple.

These are the rules IsValidAt follows. A rule marked Deleted grants nothing. A missing date or time limit does not restrict. Dates are compared with .Date, and both ends are inclusive. The weekday is taken from the moment itself. Times are cut down to hour and minute on both sides, because the panel works in minutes and an end of 18:00 should still hold at 18:00:40. When the begin time is later than the end time, the window runs past midnight: the moment is valid if it is at or after the begin or at or before the end. One edge I accept on purpose: for an overnight window, the weekday check uses the day of the moment, not the day the window started. I state this in the doc comment by saying the rule must be "on an enabled weekday" at that moment. WeekRange is always set by the constructor, and UpdateRequired already reads it without a null check, so I follow the same assumption. Nothing existing changes: SAccessType, CAccessType, UpdateRequired and Clone stay as they are, and no stored field is touched.

Two examples. First, a rule from 2024-03-01 to 2024-03-31, 08:00 to 18:00, with the default mask 0x7F, checked at 2024-03-31 18:00:40. Today there is no way to ask. With the new method the date is within range and inclusive, Sunday's bit 0 is set, and 18:00 <= 18:00 after truncation, so the result is true. Without truncation it would wrongly be false. Second, a rule with 22:00 to 06:00: a moment at 03:15 gives true through the midnight branch, and a moment at 12:00 gives false.

Tests should cover the following cases. The first and last day of the date range count as inside. A cleared weekday bit rejects the moment. The seconds within an end minute are still accepted. Both sides of an overnight window pass while the middle of the day fails. A rule with no limits at all accepts any moment unless it is Deleted.

@@ -37,6 +37,10 @@
             public bool Quinta { get { return Get(4); } set { Set(4, value); } }
             public bool Sexta { get { return Get(5); } set { Set(5, value); } }
             public bool Sabado { get { return Get(6); } set { Set(6, value); } }
+            /// <summary>
+            /// True when the given day is enabled; DayOfWeek counts from Sunday, like the bits.
+            /// </summary>
+            public bool Includes(DayOfWeek day) { return Get((int)day); }
         }
 
         public string UUID { get; private set; }
@@ -111,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the rule grants access at the given moment: not deleted, inside the date
+        /// range (both ends inclusive), on an enabled weekday and inside the time window, compared
+        /// to the minute. A window whose beginning is later than its end runs past midnight.
+        /// Missing limits do not restrict.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (Deleted)
+                return false;
+            if (BeginingDate.HasValue && moment.Date < BeginingDate.Value.Date)
+                return false;
+            if (EndingDate.HasValue && moment.Date > EndingDate.Value.Date)
+                return false;
+            if (!WeekRange.Includes(moment.DayOfWeek))
+                return false;
+            var time = ToMinute(moment).Value;
+            var begin = ToMinute(BeginingTime);
+            var end = ToMinute(EndingTime);
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+                return time >= begin.Value || time <= end.Value;
+            return (!begin.HasValue || time >= begin.Value) && (!end.HasValue || time <= end.Value);
+        }
+
+        static TimeSpan? ToMinute(DateTime? value)
+        {
+            return value.HasValue ? new TimeSpan(value.Value.Hour, value.Value.Minute, 0) : (TimeSpan?)null;
+        }
+
         public AccessControlEntry Clone()
         {
             var copy = (AccessControlEntry)MemberwiseClone();
